The three front body zones (front_top, front_center, front_bottom) each repeat the same weighted reaction block, differing only in variable names. Any change to the front reaction odds must be made three times, and the copies can drift apart. These zones should share one definition, with the same behaviour as today.

When the raycast hits a collider, its lower-cased name is matched in a switch. For "front_top", "front_center" and "front_bottom" the code builds its own `WeightedRandomizer<int>` each time. Each one registers index 2 with weight 0.8 and index 4 with weight 0.2. It then writes the drawn value to `_normalTapIndex` and sets `_isTapped`. The three blocks match line for line. Only the variable names (`NEWfrontTop`, `NEWfrontCenter`, `NEWfrontBottom`) and the header comments differ. The comment above the first block even says that all three zones use the same choice. That is exactly the kind of fact that goes wrong silently when someone retunes one copy and forgets the others.

C# lets several case labels share one section as long as nothing sits between them. So I can stack the three labels over a single body and drop the two duplicate sections. I prefer this to a helper method that takes the weights. A helper would still need three call sites with the same arguments. Stacked labels state directly that the zones are one reaction. The merged header comment keeps the names of the three zones and the two reactions. I also rename the randomizer to `NEWfront`, since it no longer belongs to the top zone only.

Behaviour does not change. Say a tap lands on a collider named "Front_Center" while the animator is in "IDLE_EMPTY". Today it lower-cases to "front_center" and reaches its own block, which draws 2 about 80% of the time and 4 about 20%. After the change it reaches the shared section and draws from the same two weights. The values are then written the same way, and the release branch resets them as before. A tap on "front_bottom" behaves the same in both versions. A test should check that every front zone still produces only 2 or 4.

The rear zones are built the same way and could later be merged the same way. Here I limit the work to the front zones so the change stays small and easy to review.

@@ -253,33 +253,17 @@
 
                                 break;
                             case "front_top":
-                                //Strelka_front_top [surprised_lookaround]/[hat_sateban]
-
-                                WeightedRandomizer<int> NEWfrontTop = new WeightedRandomizer<int>();
-                                // All three front zones use the same choice: index 2 with weight
+                            case "front_center":
+                            case "front_bottom":
+                                //Strelka_front_top / Strelka_front_center / Strelka_front_lower
+                                //[surprised_lookaround]/[hat_sateban]
+
+                                WeightedRandomizer<int> NEWfront = new WeightedRandomizer<int>();
+                                // All three front zones share this one choice: index 2 with weight
                                 // 0.8, index 4 with weight 0.2.
-                                NEWfrontTop.AddOrUpdateWeight(2, 0.8f);
-                                NEWfrontTop.AddOrUpdateWeight(4, 0.2f);
-                                _animator.SetInteger("_normalTapIndex", NEWfrontTop.GetNext());
-                                _animator.SetBool("_isTapped", true);
-                                break;
-                            case "front_center":
-                                //Strelka_front_center [surprised_lookaround]/[hat_sateban]
-
-                                WeightedRandomizer<int> NEWfrontCenter = new WeightedRandomizer<int>();
-                                NEWfrontCenter.AddOrUpdateWeight(2, 0.8f);
-                                NEWfrontCenter.AddOrUpdateWeight(4, 0.2f);
-                                _animator.SetInteger("_normalTapIndex", NEWfrontCenter.GetNext());
-                                _animator.SetBool("_isTapped", true);
-                                break;
-                            case "front_bottom":
-                                //Strelka_front_lower
-                                //[surprised_lookaround]/[hat_sateban]
-
-                                WeightedRandomizer<int> NEWfrontBottom = new WeightedRandomizer<int>();
-                                NEWfrontBottom.AddOrUpdateWeight(2, 0.8f);
-                                NEWfrontBottom.AddOrUpdateWeight(4, 0.2f);
-                                _animator.SetInteger("_normalTapIndex", NEWfrontBottom.GetNext());
+                                NEWfront.AddOrUpdateWeight(2, 0.8f);
+                                NEWfront.AddOrUpdateWeight(4, 0.2f);
+                                _animator.SetInteger("_normalTapIndex", NEWfront.GetNext());
                                 _animator.SetBool("_isTapped", true);
                                 break;
                             case "rear_top":
